A bridge configuration holds everything needed to decide how a single reconstruction in a bridge is imported, but it cannot give that decision. Callers must ask separately about the tooth type and the restoration type, combine the answers themselves, and then pick a reconstruction type for a visible pontic depending on whether shadings are given. We want the configuration to answer in one step: is this a full pillar, and if not, which reconstruction type applies, including the general one when no specific one is set. Existing pillar checks and the XML format must stay as they are, so current mappings keep working.

The configuration today answers two narrow questions. IsToothInBridgeTypePillar takes a tooth type and consults PillarToothTypeMapping, while IsRestorationTypePillar takes a restoration type and looks it up in PillarTypes. Each returns a bool and neither knows of the other. The third setting, PillarRestorationConfig, is described as the default reconstruction type for the visible pontics, and it is plain data that neither check touches.

What an importer actually needs is one answer per reconstruction: drop it to a pillar, or keep it visible under a certain type. The settings for that answer all sit in this class, but the rule that joins them does not. Any code that consumes the configuration has to know that there are two ways to mark a pillar, that both have to be asked, and that a type must be chosen afterwards. MappingDB exposes a whole list of these configurations, so the join is best stated once, on the element of that list.

The first decision is how the two pillar settings combine. The comment on PillarToothTypeMapping calls it the preferred way to handle full pillars, which could be read as "if it is present, ignore PillarTypes". The comment on the restoration types, however, says that each reconstruction with such a type is suppressed, without any condition. If I let the mapping silence PillarTypes, that sentence becomes false and a mapping that fills both would quietly lose half of its meaning. So I combine them with a logical or, and say so in both comments.

That reading also fits how the two checks behave when a setting is absent. Without a mapping the tooth type check returns false, and without a PillarTypes list the restoration type check returns false. An absent setting therefore contributes nothing to the or, and the other one decides alone. A configuration that uses only one of the two ways gets exactly the answer that one check gives today.

The second decision is where the policy evaluation belongs. At present IsToothInBridgeTypePillar copies the mapping into a local, reads its Policy and its PillarToothTypes, and works out the result from outside. The include or exclude rule is a property of the mapping, whose own comment on Policy describes it. Since I am building a layered decision, I want each configuration object to interpret its own settings, so the rule moves into PillarToothTypeMapping as IsPillar and the existing method only keeps the case of the missing mapping.

That move must not change a single result. The comparison with "Include" stays case-insensitive with the same invariant culture option, and any other policy still inverts the lookup. That includes the odd case in which the policy is Exclude and there is no list: contains is false, so every tooth type is a pillar. It may surprise someone, but the present comment states it as known behaviour and existing mappings may rest on it. I also add to the comment on Policy that every other value acts like Exclude, because a person writing the XML reads that comment first.

The third decision is the choice of reconstruction type. The comment on ReconstructionTypeA says that it is optional and meant for reconstructions without shadings, and ReconstructionTypeR is its counterpart for those with shadings. ReconstructionType is the general value. GetReconstructionType on RestorationConfig picks the specific value from a hasShading argument and returns the general one when the specific one is blank. I test with IsNullOrWhiteSpace and not only for null, because an element that is present but empty in the XML deserializes to an empty string, and that should count as not set.

I pass hasShading as a bool and do not hand in some shade object. How an order carries its shadings is knowledge of the importer, and the configuration has only the distinction between given and not given. The same holds for the two type numbers, which stay plain ints just as the existing checks take them.

The answer has two parts, so it needs a small result type. I considered returning just the reconstruction type, with null meaning pillar, but PillarRestorationConfig is marked optional. A pontic with nothing configured would then look exactly like a pillar and would vanish from the bridge. BridgeToothTreatment therefore carries IsPillar and ReconstructionType separately, and its comment says that the type is null for a pillar and may be null or empty for a pontic without a configured type. The caller then chooses its own default in that last case, which is probably what it has to do already.

Take a configuration whose mapping has policy Include and lists tooth type 2, and whose PillarTypes holds 7. For a reconstruction with tooth type 1 and restoration type 7, the present checks return false for the tooth type and true for the restoration type, and the caller has to know that the second one wins. With the new method, GetTreatment(1, 7, true) returns IsPillar true and a null ReconstructionType, in whichever way the order describes its shadings.

Now take restoration type 5 on the same configuration, with ReconstructionType set to "crown", ReconstructionTypeA set to "crownA" and ReconstructionTypeR left out. Both present checks return false, and nothing in them says which type follows. GetTreatment(1, 5, false) gives IsPillar false with "crownA", and GetTreatment(1, 5, true) gives IsPillar false with "crown", since the specific value for shadings is blank. If the same mapping used Exclude, tooth type 1 would be a pillar both before and after, because it is not in the list.

The stored format stays untouched. I add only methods to the classes that are read from XML, and methods play no role for the XmlSerializer. BridgeToothTreatment is a result of a call and not the type of any serialized property, so it does not enter the schema either. Its constructor is internal, because only the configuration has a reason to create one, and its properties have no setters, so a decision cannot be altered after it is made.

The two existing public checks keep their names, parameters and results, so code that calls them continues to compile and behave as before. I do not move any caller to the combined method here. An importer that currently lets the tooth type mapping override PillarTypes would see a difference when it switches, so that has to be checked at the calling place before it is converted.

Tests should first pin the moved rule: Include and "include" with a listed and an unlisted tooth type, Exclude with both, Exclude without a list, and no mapping at all. Then the or needs one case for each setting alone, one with both, and one with neither. For the type choice I want shadings given and not given with all values set, each specific value missing or empty, and finally a pontic with no PillarRestorationConfig, which must come back as not a pillar with a null type and must not throw.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Full pillars that will be supressed in the bridge
     /// List of Pillar (bridge rest types) in iTero DB. 
-    /// Each Reconstruction with this type of restoration will be supressed
+    /// Each Reconstruction with this type of restoration will be supressed,
+    /// even if PillarToothTypeMapping does not mark its tooth type as a pillar
     /// </summary>
     [XmlArray]
     [XmlArrayItem("TypeImport")]
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// this is preferred way to handle full pillars (bridg tooth type)
+    /// PillarTypes applies in addition, it is not replaced by this mapping
     /// </summary>
     public PillarToothTypeMapping PillarToothTypeMapping { get; set; }
 
@@ -41,6 +43,7 @@
     /// Optional.
     /// Default reconstruction type for other reconstructions (visible pontiks)
     /// for example MONOBLOCK
+    /// Which of its types is used depends on the shadings of the reconstruction
     /// </summary>
     public RestorationConfig PillarRestorationConfig { get; set; }
 
@@ -53,19 +56,8 @@
     public bool IsToothInBridgeTypePillar(int toothInBridgeType)
     {
       // Without a tooth-type mapping, no tooth type makes a pillar.
-      var f = this.PillarToothTypeMapping;
-      if (f == null)
-        return false;
-
-      string policy = f.Policy;
-      bool contains = f.PillarToothTypes != null && f.PillarToothTypes.Any(ptt => ptt.ToothTypeId == toothInBridgeType);
-
-      // Any policy other than "Include" (case-insensitive) acts as Exclude, so under Exclude a
-      // missing list makes every tooth type a pillar.
-      if (string.Equals(policy, "Include", System.StringComparison.InvariantCultureIgnoreCase))
-        return contains;
-      else
-        return contains == false;
+      return this.PillarToothTypeMapping != null
+        && this.PillarToothTypeMapping.IsPillar(toothInBridgeType);
     }
 
     /// <summary>
@@ -75,6 +67,32 @@
     public bool IsRestorationTypePillar(int restorationType)
     {
       return PillarTypes != null && PillarTypes.Contains(restorationType);
+    }
+
+    /// <summary>
+    /// returns true if the tooth type or the restoration type marks
+    /// this reconstruction as a full pillar
+    /// </summary>
+    /// <returns></returns>
+    public bool IsPillar(int toothInBridgeType, int restorationType)
+    {
+      return this.IsToothInBridgeTypePillar(toothInBridgeType)
+        || this.IsRestorationTypePillar(restorationType);
+    }
+
+    /// <summary>
+    /// decides how one reconstruction in this bridge is treated:
+    /// either as a full pillar or as a visible pontic with its reconstruction type
+    /// </summary>
+    /// <param name="toothInBridgeType"></param>
+    /// <param name="restorationType"></param>
+    /// <param name="hasShading">true if shadings are given for the reconstruction</param>
+    /// <returns></returns>
+    public BridgeToothTreatment GetTreatment(int toothInBridgeType, int restorationType, bool hasShading)
+    {
+      bool isPillar = this.IsPillar(toothInBridgeType, restorationType);
+      string reconstructionType = isPillar ? null : this.PillarRestorationConfig?.GetReconstructionType(hasShading);
+      return new BridgeToothTreatment(isPillar, reconstructionType);
     }
   }
 
@@ -95,6 +113,7 @@
     /// 
     /// Include ... list are the pillars (the node that is converted to Pillar) (default)
     /// Exclude ... ist are the ones treated as visible pontics (the node that is _not_ converted to pillar)
+    /// Any other value is treated like Exclude
     /// </summary>
     [XmlAttribute("pillarPolicy")]
     public string Policy
@@ -111,6 +130,23 @@
     public List<PillarToothType> PillarToothTypes { get; set; }
 
     #endregion //XmlProps
+
+    /// <summary>
+    /// returns true if a tooth of this type is a pillar as per Policy and PillarToothTypes
+    /// </summary>
+    /// <param name="toothInBridgeType"></param>
+    /// <returns></returns>
+    public bool IsPillar(int toothInBridgeType)
+    {
+      bool contains = this.PillarToothTypes != null && this.PillarToothTypes.Any(ptt => ptt.ToothTypeId == toothInBridgeType);
+
+      // Any policy other than "Include" (case-insensitive) acts as Exclude, so under Exclude a
+      // missing list makes every tooth type a pillar.
+      if (string.Equals(this.Policy, "Include", System.StringComparison.InvariantCultureIgnoreCase))
+        return contains;
+      else
+        return contains == false;
+    }
   }
 
   public class PillarToothType
@@ -122,6 +158,29 @@
   }
 
   /// <summary>
+  /// result of applying a bridge configuration to one reconstruction in the bridge
+  /// </summary>
+  public class BridgeToothTreatment
+  {
+    internal BridgeToothTreatment(bool isPillar, string reconstructionType)
+    {
+      this.IsPillar = isPillar;
+      this.ReconstructionType = reconstructionType;
+    }
+
+    /// <summary>
+    /// true for a full pillar, false for a visible pontic
+    /// </summary>
+    public bool IsPillar { get; }
+
+    /// <summary>
+    /// reconstruction type (shortname) of a visible pontic, always null for a pillar.
+    /// Null or empty for a pontic if no type is configured
+    /// </summary>
+    public string ReconstructionType { get; }
+  }
+
+  /// <summary>
   /// describes hwo to treat reconstruction types
   /// </summary>
   public class RestorationConfig
@@ -142,6 +201,18 @@
     /// used for reconstructions without shadings given
     /// </summary>
     public string ReconstructionTypeA { get; set; }
+
+    /// <summary>
+    /// returns the type configured for reconstructions with or without shadings,
+    /// or ReconstructionType if that one is not set
+    /// </summary>
+    /// <param name="hasShading">true if shadings are given for the reconstruction</param>
+    /// <returns></returns>
+    public string GetReconstructionType(bool hasShading)
+    {
+      string specificType = hasShading ? this.ReconstructionTypeR : this.ReconstructionTypeA;
+      return string.IsNullOrWhiteSpace(specificType) ? this.ReconstructionType : specificType;
+    }
   }
 
 }
